In the Exporter BDJ writer, the content tray builder repeats the same four-step "create a node, check it for null, append it, reset the variable" pattern in all three of its loops: opening movie, videos and slideshow audio. The GPS node also formats longitude and latitude with two copies of the same culture workaround. Every new content kind or coordinate field would copy that boilerplate again, and a copy could drift. Collapse the repetition so each loop and each coordinate states only what differs. The produced XML must stay exactly the same, including which nodes are skipped and their order.

MakeContentTrayNode fills the ContentTray element in three stages. First come the opening movie files, then every entry of m_videoList, then the slideshow audio files. Each stage calls a different node factory: MakeMovieContentDefNode, MakeContentDefNode or MakeAudioContentDefNode. Each stage then wraps the result in the same block. It assigns to a shared `element` variable, tests it against null, calls contentListNode.AppendChild and sets `element` back to null. The method-wide `XmlElement element = null;` declaration exists only to serve those three blocks.

The reset to null does nothing. The next statement that reads `element` is always a fresh assignment. So the shared variable carries no state between iterations, and it only makes the reader check that it doesn't.

MakeGPSNode has the same kind of repetition on a smaller scale. Longitude and latitude each go into a double local, then through ToString() and Replace(",", ".") into a string local, and only then reach SetNodeAttribute. The comment about the culture-dependent decimal mark explains only the first of the two copies. The string locals are declared up front with string.Empty and are overwritten right away.

I want one small private helper that appends a child to a parent only when the child was actually created. Then each loop body becomes a single call that passes the factory result straight in. I also want one private helper that turns a coordinate into the period-separated text, and it should carry the existing culture comment.

I considered an alternative: a generic loop helper that takes the ArrayList and a factory delegate. It looks tempting because the opening movie and audio loops both iterate fileAndProperty. But the three loops differ in what they pass as the id: `(UInt32)i` for movies, `audioID + i` for audio starting at 11, and nothing for videos, which iterate m_videoList instead. A delegate-based loop would hide those differences behind lambdas, and this file doesn't use that style anywhere. The append helper removes the real duplication and keeps each loop's indexing visible where it is today.

For the coordinates, I deliberately keep `ToString()` with the current culture followed by the comma replacement. I do not switch to an invariant culture. Invariant formatting could differ in details such as the negative sign in some cultures. The task is to produce identical attributes, not to change how they are formatted.

Behaviour has to stay exactly as it is, and I can check that by example. Say the opening movie info returns two files and MakeMovieContentDefNode returns null for the second. Today the null check skips it and the tray gets one movie node with index 0. With the helper, the same null is passed in and ignored, so the result is again one node. Now take slideshow audio with three files. Today they get ids 11, 12 and 13 and are appended in that order. The call arguments don't change, so they still do. Finally, take a longitude of 139.75 under a culture that writes "139,75". Today the attribute reads "139.75". The helper applies the same ToString and Replace, so it gives "139.75" too. Latitude goes through the identical path.

Nothing outside the class is affected. The public overrides keep their signatures, and both helpers are private and static, so ProjectConverter still constructs WriteExporterBDJXml and calls it as before. The early-exit conditions are untouched: trayData null, the empty tray without image playlists or the background flag, and a failed CreateElement. So is the audio scan. Removing the shared `element` declaration is safe because no other code in the method reads it once the three blocks call the helper. The GPS comment moves into the coordinate helper, so it now documents the single place that does the replacement. The class header comment describes the fill order and the background flag, and both stay true.

A test should pin the tray contents for a project with opening movies, videos and slideshow audio, checking the child order and the audio ids starting at 11. It should also cover a factory returning null being skipped without a gap. For GPS, a test should run under a comma-decimal culture and assert that both longitude and latitude use a period.

@@ -63,8 +63,6 @@
 				return null;
 			}
 
-			XmlElement element = null;
-
 			SlideShowInfo		_slideShowInfo = m_discModel.GetSlideShow(); //スライドショー
 			OpenningMovieInfo	_OpenningMovieInfo = m_discModel.GetOpenningMovie(); //オープニングムービー
 
@@ -79,12 +77,7 @@
 				fileAndProperty = _OpenningMovieInfo.GetOpenningMovieAndProperty();
 				for (int i = 0; i < fileAndProperty.Count; i++)
 				{
-					element = MakeMovieContentDefNode((MediaFileProperty)fileAndProperty[i], (UInt32)i);
-					if (element != null)
-					{
-						contentListNode.AppendChild(element);
-						element = null;
-					}
+					AppendIfCreated(contentListNode, MakeMovieContentDefNode((MediaFileProperty)fileAndProperty[i], (UInt32)i));
 				}
 			}
 
@@ -93,12 +86,7 @@
 			{
 				// Each video list entry is cast to ExporterVideoData and becomes one content
 				// definition, in list order.
-				element = MakeContentDefNode((ExporterVideoData)m_videoList[i]);
-				if (element != null)
-				{
-					contentListNode.AppendChild(element);
-					element = null;
-				}
+				AppendIfCreated(contentListNode, MakeContentDefNode((ExporterVideoData)m_videoList[i]));
 			}
 
 			bool bHasSound = false ;
@@ -126,12 +114,7 @@
 					UInt32 audioID = 11;
 					for (int i = 0; i < fileAndProperty.Count; i++)
 					{
-						element = MakeAudioContentDefNode((MediaFileProperty)fileAndProperty[i], (UInt32)(audioID + i));
-						if (element != null)
-						{
-							contentListNode.AppendChild(element);
-							element = null;
-						}
+						AppendIfCreated(contentListNode, MakeAudioContentDefNode((MediaFileProperty)fileAndProperty[i], (UInt32)(audioID + i)));
 					}
 				}
 			}
@@ -158,15 +141,8 @@
 			}
 
 			// GPS情報の代入
-			string strGPSzuhyoX = string.Empty, strGPSzuhyoY = string.Empty;
-			double douGPSzuhyoX = videoData.Longitude;
-			// ToString uses the current culture, so the comma is replaced to keep a period as the
-			// decimal mark. For example, 139,75 becomes "139.75".
-			strGPSzuhyoX = douGPSzuhyoX.ToString().Replace(",", ".");
-			double douGPSzuhyoY = videoData.Latitude;
-			strGPSzuhyoY = douGPSzuhyoY.ToString().Replace(",", ".");
-			SetNodeAttribute(gpsElement, "longitude", strGPSzuhyoX);
-			SetNodeAttribute(gpsElement, "latitude", strGPSzuhyoY);
+			SetNodeAttribute(gpsElement, "longitude", FormatGPSCoordinate(videoData.Longitude));
+			SetNodeAttribute(gpsElement, "latitude", FormatGPSCoordinate(videoData.Latitude));
 
 			return gpsElement;
 		}
@@ -207,5 +183,30 @@
 			m_IsBackground = IsBackground;
 		}
 
+		/// <summary>
+		/// 作成できたノードだけを親ノードに追加する
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="child"></param>
+		private static void AppendIfCreated(XmlElement parent, XmlElement child)
+		{
+			if (child != null)
+			{
+				parent.AppendChild(child);
+			}
+		}
+
+		/// <summary>
+		/// GPS座標を小数点がピリオドの文字列にする
+		/// </summary>
+		/// <param name="coordinate"></param>
+		/// <returns></returns>
+		private static string FormatGPSCoordinate(double coordinate)
+		{
+			// ToString uses the current culture, so the comma is replaced to keep a period as the
+			// decimal mark. For example, 139,75 becomes "139.75".
+			return coordinate.ToString().Replace(",", ".");
+		}
+
 	}
 }
